The combat flow tests only show the special gear doing its special thing. Nothing checks that the glass sword's shattering, the forged pickaxe's cheaper swing and spreading break, or the returned arrows of Gusir's bow stay with that gear. A rule that leaked onto every sword, pickaxe or bow would pass unnoticed. Please cover ordinary equipment used the same way: an iron sword survives as many swings, an iron pickaxe pays full stamina and breaks only the part it strikes, and a plain bow gives no arrows back. Every existing check must stay as strict as it is.

These tests drive a real swing and look at what follows from it, which is the right level for rules that hang on an attack. What they have in common, apart from the tree test with its AxeIron, is that the item in the player's hand is always the special one. The glass sword shatters, the forged pickaxe saves stamina and breaks more than one part, Gusir's bow returns some arrows. Each assertion says that the effect happens, and none says that it is confined to that item.

That gap matters because the effects probably attach to methods that every weapon goes through. If the condition picking out the item were lost, every sword would come apart after as many blows and every bow would hand arrows back. The present assertions would all still hold, since the special items would go on behaving as described. The missing half is a control: the same action with ordinary gear, and the opposite expectation.

For the sword I give the player a SwordIron and swing it exactly (int)Glass.SwordDurability times, the number the glass sword's test expects before the blade is gone. Tying the count to that constant makes the comparison fair, and keeps it fair if the durability is tuned later. Afterwards the same item object must be in the right hand and in the inventory, no crystal shards may lie near the spot, and the shatter message must not be among the messages logged since the test began.

I deliberately do not assert how much durability the iron sword has lost. Whether a swing through empty air wears an ordinary blade is the game's business, and these lines do not settle it. The test needs only that iron outlasts that many swings, which should hold comfortably but rests on the game's own item data.

The negative checks are only worth something if they look for exactly what the positive ones look for. Today the shard search and the message pair are written out inside the glass sword's assertions. If I copied them, a later change to the effect name or message key could be made in one copy and leave the other passing for the wrong reason. So the shard search and the message each get one definition shared by both tests. The filter stays the same: no parent, a name starting with fx_crystal_destruction, and a distance under 3. Assert.Single on the filtered list demands exactly one match, just as the predicate form does now.

The pickaxe has two separate claims to contrast. The first is cost. The forged pick's test takes the stamina before and after StartAttack and expects the attack's own stamina times one minus the save. With invented figures, an attack stamina of 10 and a save of 0.2 give an expected 8. An iron pick with that same attack stamina must cost 10, to three decimals. A saving applied to every pickaxe would charge 8 and fail the new check, while the forged check would still be satisfied.

The second is the spread of the break. The existing lower bound of 2 on broken parts treats a second broken part as the sign of shattering, so an ordinary pick should break one. I cannot presume that iron breaks a part with a single blow, so the new test keeps swinging until the first part breaks, at most twenty swings in all, and then requires the number broken to be exactly 1. If the pick never reached the vein, the count would be 0 and the test would fail, so it cannot pass by missing.

There is an assumption in that which deserves a check when the test is first run: that one swing breaks one part, and that losing it does not bring others down. The forged test's own comment speaks of the part struck in the singular, which points the same way. A weaker bound such as fewer than the forged pick breaks would avoid the question, but it would also let a small leak through, so I prefer the exact figure.

Both pickaxe tests need a vein at the same distance, the same way of measuring a swing's stamina, and the same count of parts at or below zero health. I put each of these in a small helper. The stamina helper returns straight after the attack starts, before the hit lands, because letting time pass first would let recovery blur the figure. The forged test still advances by Example.Program.Steps(1) afterwards, so its timing is as it is now.

For the bow I extend the existing test instead of writing a second one. It already has the seeded random state, the cleared spot and a stack of 40 arrows, and continuing from there has the ordinary bow shoot from the very quiver that has just been refilled by Gusir's. The twenty shots with Gusir's bow come first, so the seed governs them just as it does today.

Suppose the player starts with no other arrows, so before is 40, and that 28 remain after the first twenty shots. Then back is 28 minus 20, which is 8, and lies inside 1 to 19. The ordinary bow starts from 28 and must end at 8 exactly. If arrows came back from it too, say six of them, the count would be 14 and the new assertion would fail, where today nothing would notice. Supply is no worry: the check on back guarantees that at least one arrow came back, so at least 21 remain for the next twenty shots.

Most of these loops repeat the same pair of steps, an asserted StartAttack followed by some seconds of play. I give that pair one helper with a label for the failure text and a default of 2 seconds, and the bow passes its 3. The labels for the glass sword and for Gusir's shots keep their wording. The axe's loop gets the same helper; its assertion currently carries no text, so a refused swing there will also say which one it was.

I considered turning each test into a theory over special and ordinary items. The expectations differ in kind, though, not just in value: one sword is gone with a message while the other is still held. The bodies would be mostly branches, and attribute arguments would also require the item ids to be compile-time constants, which I would have to verify. Separate facts with telling names read better and fail more clearly.

The new sword and pickaxe tests stand at x positions of their own, 7150 and 7250, each clearing its surroundings in the way its counterpart does. With clearing radii of 10 and 15 they stay well away from the positions 50 units to either side. The class summary should also say that ordinary gear is covered, since that becomes part of what the class is for. No existing bound, count or tolerance is relaxed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The jobs that hang on a player's swing (Humanoid.StartAttack, its hit a frame later) and on picking up what lies
     /// near: the glass sword wears out and shatters, a forged pickaxe tires less and shatters a vein, an axe fells a tree
-    /// whose wood the player picks up, Gusir's bow gives arrows back.
+    /// whose wood the player picks up, Gusir's bow gives arrows back. An ordinary sword, pickaxe and bow, used the same
+    /// way, do nothing of the kind.
     /// </summary>
     public class FlowCombatTests
     {
@@ -22,6 +23,36 @@
         /// <summary>Items of the kind put into the player's inventory; taken off and out again when the stage ends.</summary>
         private static ItemDrop.ItemData Give(RulesStage stage, string id, int stack = 1, int quality = 1) =>
             GiveMore(stage, id, stack, quality);
+
+        /// <summary>What the player is told when the glass sword shatters.</summary>
+        private static readonly KeyValuePair<MessageHud.MessageType, string> ShatterMessage =
+            new KeyValuePair<MessageHud.MessageType, string>(MessageHud.MessageType.Center, "$km_glass_shatter");
+
+        /// <summary>One attack with what the player holds, then time for its hit to land and stamina to come back.</summary>
+        private static void Swing(string what, float seconds = 2f)
+        {
+            Assert.True(Me.StartAttack(null, false), what);
+            PlayerLoop.Step(seconds);
+        }
+
+        /// <summary>Starts one attack and returns the stamina it took; its hit is still to land.</summary>
+        private static float StaminaOfASwing()
+        {
+            float stamina = Me.m_stamina;
+            Assert.True(Me.StartAttack(null, false));
+            return stamina - Me.m_stamina;
+        }
+
+        /// <summary>The crystal shards a shattered blade leaves near the spot.</summary>
+        private static List<Transform> CrystalShards(Vector3 spot) =>
+            Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.parent == null
+                && t.name.StartsWith("fx_crystal_destruction") && Vector3.Distance(t.position, spot) < 3f).ToList();
+
+        /// <summary>A copper vein within reach of a player at the spot.</summary>
+        private static MineRock5 Vein(RulesStage stage, Vector3 spot) =>
+            Place(stage, "rock4_copper_frac", spot + Vector3.forward * 2f).GetComponent<MineRock5>();
+
+        private static int Broken(MineRock5 rock) => rock.m_hitAreas.Count(a => a.m_health <= 0f);
 
         [Fact]
         public void AGlassSwordSwungUntilItsDurabilityIsGoneShattersInTheHand()
@@ -38,19 +69,36 @@
             int swings = 0;
             while (Me.GetInventory().ContainsItem(sword) && swings < 100)
             {
-                Assert.True(Me.StartAttack(null, false), "swing " + (swings + 1));
+                Swing("swing " + (swings + 1));
                 swings++;
-                PlayerLoop.Step(2f);
             }
 
             // About thirty blows, then it is gone from hand and inventory, in crystal shards, with its message.
             Assert.Equal((int)Glass.SwordDurability, swings);
             Assert.Null(Me.GetRightItem());
             Assert.Equal(0, Count(sword.m_shared.m_name));
-            Assert.Single(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None),
-                t => t.parent == null && t.name.StartsWith("fx_crystal_destruction") && Vector3.Distance(t.position, spot) < 3f);
-            Assert.Contains(new KeyValuePair<MessageHud.MessageType, string>(MessageHud.MessageType.Center, "$km_glass_shatter"),
-                Me.m_messageLog.Skip(messages));
+            Assert.Single(CrystalShards(spot));
+            Assert.Contains(ShatterMessage, Me.m_messageLog.Skip(messages));
+        }
+
+        [Fact]
+        public void AnIronSwordSwungAsOftenStaysWholeInTheHand()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, 7150f);
+            CleanUpAround(stage, spot, 10f);
+            ItemDrop.ItemData sword = Give(stage, "SwordIron");
+            Hold(sword);
+            int messages = Me.m_messageLog.Count;
+
+            for (int swing = 0; swing < (int)Glass.SwordDurability; swing++)
+                Swing("swing " + (swing + 1));
+
+            // The blows that finish the glass sword leave this one in the hand, with no shards and no message.
+            Assert.Same(sword, Me.GetRightItem());
+            Assert.True(Me.GetInventory().ContainsItem(sword));
+            Assert.Empty(CrystalShards(spot));
+            Assert.DoesNotContain(ShatterMessage, Me.m_messageLog.Skip(messages));
         }
 
         [Fact]
@@ -62,12 +110,10 @@
             const int level = 11;
             ItemDrop.ItemData pick = Give(stage, Forge.PickaxeBloodgold, 1, level);
             Hold(pick);
-            MineRock5 rock = Place(stage, "rock4_copper_frac", spot + Vector3.forward * 2f).GetComponent<MineRock5>();
+            MineRock5 rock = Vein(stage, spot);
             int parts = rock.m_hitAreas.Count;
 
-            float stamina = Me.m_stamina;
-            Assert.True(Me.StartAttack(null, false));
-            float used = stamina - Me.m_stamina;
+            float used = StaminaOfASwing();
             Example.Program.Steps(1);
 
             // The swing costs the forge's share less than the pick's own attack stamina.
@@ -75,8 +121,26 @@
             Assert.Equal(plain * (1f - Forge.Get(Forge.PickaxeBloodgold).StaminaSave(level)), used, 3);
             Assert.True(used < plain, $"{used} of {plain}");
             // The part struck breaks and so do its neighbours within the shatter radius; the far ones stay whole.
-            int broken = rock.m_hitAreas.Count(a => a.m_health <= 0f);
-            Assert.InRange(broken, 2, parts - 1);
+            Assert.InRange(Broken(rock), 2, parts - 1);
+        }
+
+        [Fact]
+        public void AnIronPickaxeTakesItsFullStaminaAndBreaksOnlyThePartItStrikes()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, 7250f);
+            CleanUpAround(stage, spot, 15f);
+            ItemDrop.ItemData pick = Give(stage, "PickaxeIron");
+            Hold(pick);
+            MineRock5 rock = Vein(stage, spot);
+
+            Assert.Equal(pick.m_shared.m_attack.m_attackStamina, StaminaOfASwing(), 3);
+            PlayerLoop.Step(2f);
+
+            // Swung on until the first part breaks: its neighbours stay whole.
+            for (int swing = 1; swing < 20 && Broken(rock) == 0; swing++)
+                Swing("swing " + (swing + 1));
+            Assert.Equal(1, Broken(rock));
         }
 
         [Fact]
@@ -98,10 +162,7 @@
                 .Concat(Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None))
                 .Any(c => c && Vector3.Distance(c.transform.position, at) < 5f);
             for (int swing = 0; swing < 10 && Stands(); swing++)
-            {
-                Assert.True(Me.StartAttack(null, false));
-                PlayerLoop.Step(2f);
-            }
+                Swing("swing " + (swing + 1));
             Assert.False(Stands());
 
             // The player walks over the wood that lies about (once it has lain a moment): it goes into the inventory.
@@ -134,14 +195,18 @@
 
             const int shots = 20;
             for (int i = 0; i < shots; i++)
-            {
-                Assert.True(Me.StartAttack(null, false), "shot " + (i + 1));
-                PlayerLoop.Step(3f);
-            }
+                Swing("shot " + (i + 1), 3f);
 
             // Each shot takes an arrow; about two in five come back to the quiver.
             int back = Count(arrow) - (before - shots);
             Assert.InRange(back, 1, shots - 1);
+
+            // An ordinary bow, shot as often from the same quiver, gives none back.
+            Hold(Give(stage, "Bow"));
+            int left = Count(arrow);
+            for (int i = 0; i < shots; i++)
+                Swing("ordinary shot " + (i + 1), 3f);
+            Assert.Equal(left - shots, Count(arrow));
         }
     }
 }
